Four places that turn a result row into a document property type each spell out the same ten columns, types and fallbacks by hand. Adding a column or correcting a fallback means repeating the change four times, and a missed copy would make one list silently disagree with the others. The shared columns should be described once, so that every property type list reads them identically. What each list returns must stay as it is, including the way each one fills the parent type for detail types. No public signature should change.

Inside their read loops, four readers build a DADocumentPropertyType with an object initialiser. Each initialiser sets the same ten properties, from X_Type_ID through X_Type_Category_ID, out of the same ten columns, using the same typed DA_Utility helper and the same fallback for each. Nine of those fallbacks are a SqlTypes Null value and one, for Property_Type_Static, is SqlBoolean.False. I compare them property by property and find no difference in meaning, only in layout: one copy is indented more deeply and lacks a space after an equals sign.

The repetition matters because nothing ties the copies together. If Property_Type_Ordering ever needs a different fallback, the compiler accepts a change in three places and says nothing about the fourth. The exception among the fallbacks is also explained in only one of the four, so someone reading another copy sees SqlBoolean.False among a run of Null values with no hint that it is deliberate.

What really varies is small. Two of the readers set XParentTypeIdForDetailTypes inside the initialiser, one to SqlInt16.Null and the other from the ParentTypeIdForDetailTypes column. The remaining two stop at the ten shared columns, and one of them goes on to deal with two further columns that its own comment says may be missing from the result set. So the common part is exactly the ten columns, and that is where I draw the line.

I therefore move those ten assignments into one private static method, ReadPropertyTypeColumns, which takes the SqlDataReader positioned on a row and returns the populated DADocumentPropertyType. It needs no instance state, since everything it uses is the reader and static calls on DA_Utility, so static states that honestly. Each of the four loops then begins by calling it and continues with whatever is particular to that reader.

I consider going further and sharing the whole loop, including the IsValid_Read filter and the closing of the reader. The readers differ in what happens between mapping and filtering, so a shared loop would need a flag or a callback for the parent type and for the optional columns. That swaps plain repetition for indirection, and the filter is a single line that reads well where it stands. A row-level method removes the part that can drift and leaves the flow of each reader visible.

I also consider letting the shared method read ParentTypeIdForDetailTypes whenever the column happens to be present. That would look tidy but is not a pure refactoring: the reader that pins the value to SqlInt16.Null would begin to report a number if its result set carried that column. Keeping the assignment in the three readers that make it preserves the rule each one follows today, and keeps the unconditional read unconditional in the one that does it.

Take a row with Property_Type_ID 7, Property_Type_Ordering 20 and ParentTypeIdForDetailTypes 12. Under the present lines, the reader that consults the parent column passes SqlInt16.Null as its fallback and gets 12 from the row, while the one that pins the value leaves SqlInt16.Null. Both set X_Type_ID to 7 and X_Type_Ordering to 20. With the shared method, 7 and 20 come from one description, then the first reader assigns 12 and the second assigns SqlInt16.Null, so both objects hold the values they hold today.

As a second example, consider a row where Property_Type_Static and Property_Type_Category_ID are both database nulls. Today every copy hands SqlBoolean.False to the helper for the first and SqlByte.Null for the second. The shared method hands over the same two arguments, so if the helper returns its fallback for a null column, as it probably does, X_Type_Static is false and X_Type_Category_ID is Null before and after. The point is that the arguments are unchanged, whatever the helper does with them.

Order of evaluation deserves a glance, because a data reader can be opened in a mode that insists on ascending column access. The ten columns are read in the same sequence as now, and ParentTypeIdForDetailTypes is still read after them. An exception from a missing or mistyped column still surfaces inside the loop, before the object reaches the list, although its stack trace gains one frame. Setting the parent type just after construction instead of within the initialiser has no other effect here, since nobody sees the object in between.

The comment about the fallbacks has to travel with the code it describes. Left in the first loop it would sit above a single call and refer to column reads that are no longer there, so it becomes part of the summary on the shared method, where it now serves all four readers. The remaining comments in the loops, about the optional columns and about rows dropped by IsValid_Read, stay true and stay put.

The class is partial, so the new name must not clash with a private member in one of its other parts; ReadPropertyTypeColumns is specific enough that a clash is unlikely, but a build is the quick check. I also know that the data factory finds this class by its name through reflection and that a domain test asserts its full type name. A private method affects neither, and no public signature moves.

A test worth having runs each of the four lists against the same seeded property types and compares the ten shared properties across them, including one type with a null static flag. It should also pin the difference that must survive: the reader that pins the parent type yields Null for every row, while the one that reads the column yields the stored number. These checks hold for the present code as well, so they can be written first and kept unchanged as the guard for this work.

@@ -88,22 +88,7 @@
                 // each pass handles exactly one row.
                 while (de.Read(dr))
                 {
-                    // Each column is read with a typed helper whose last argument is the fallback
-                    // handed to it. Most fallbacks are the SqlTypes Null value, but
-                    // Property_Type_Static falls back to SqlBoolean.False.
-                    var docPropType = new DADocumentPropertyType
-                    {
-                        X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(dr, "Property_Type_ID", SqlInt16.Null),
-                        X_Type_System_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_System_Name", SqlString.Null),
-                        X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Display_Name", SqlString.Null),
-                        X_Type_Description = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Description", SqlString.Null),
-                        X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Data_Type", SqlString.Null),
-                        X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Format_String", SqlString.Null),
-                        X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Order_Type", SqlString.Null),
-                        X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(dr, "Property_Type_Static", SqlBoolean.False),
-                        X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(dr, "Property_Type_Ordering", SqlInt32.Null),
-                        X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(dr, "Property_Type_Category_ID", SqlByte.Null)
-                    };
+                    var docPropType = ReadPropertyTypeColumns(dr);
 
                     // These two columns are looked up by name first, because the result set may
                     // not include them; when a column is absent, the matching property keeps its
@@ -177,22 +162,8 @@
 
                     while (de.Read(dr))
                     {
-                        var docPropType = new DADocumentPropertyType
-                        {
-                            X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(dr, "Property_Type_ID", SqlInt16.Null),
-                            X_Type_System_Name =DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_System_Name", SqlString.Null),
-                            X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Display_Name", SqlString.Null),
-                            X_Type_Description = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Description", SqlString.Null),
-                            X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Data_Type", SqlString.Null),
-                            X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Format_String", SqlString.Null),
-                            X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Order_Type", SqlString.Null),
-                            X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(dr, "Property_Type_Static", SqlBoolean.False),
-                            X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(dr, "Property_Type_Ordering", SqlInt32.Null),
-                            X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(dr, "Property_Type_Category_ID", SqlByte.Null),
-                            
-                            XParentTypeIdForDetailTypes
-                            = SqlInt16.Null
-                        };
+                        var docPropType = ReadPropertyTypeColumns(dr);
+                        docPropType.XParentTypeIdForDetailTypes = SqlInt16.Null;
 
                         // As in the other list readers, rows failing IsValid_Read are left out of
                         // the result.
@@ -239,22 +210,9 @@
 
                 while (de.Read(dr))
                 {
-                    var docPropType = new DADocumentPropertyType
-                    {
-                        X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(dr, "Property_Type_ID", SqlInt16.Null),
-                        X_Type_System_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_System_Name", SqlString.Null),
-                        X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Display_Name", SqlString.Null),
-                        X_Type_Description = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Description", SqlString.Null),
-                        X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Data_Type", SqlString.Null),
-                        X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Format_String", SqlString.Null),
-                        X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Order_Type", SqlString.Null),
-                        X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(dr, "Property_Type_Static", SqlBoolean.False),
-                        X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(dr, "Property_Type_Ordering", SqlInt32.Null),
-                        X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(dr, "Property_Type_Category_ID", SqlByte.Null),
-
-                        XParentTypeIdForDetailTypes
-                            = DA_Utility.GetSqlInt16FromDataReader(dr, "ParentTypeIdForDetailTypes", SqlInt16.Null)
-                    };
+                    var docPropType = ReadPropertyTypeColumns(dr);
+                    docPropType.XParentTypeIdForDetailTypes
+                        = DA_Utility.GetSqlInt16FromDataReader(dr, "ParentTypeIdForDetailTypes", SqlInt16.Null);
 
                     if (docPropType.IsValid_Read) retList.Add(docPropType);
 
@@ -263,6 +221,29 @@
                 dr.Close();
                 return retList;
             }
+        }
+
+        /// <summary>
+        /// Maps the columns shared by every property type list from the current row. Each column is
+        /// read with a typed helper whose last argument is the fallback handed to it. Most
+        /// fallbacks are the SqlTypes Null value, but Property_Type_Static falls back to
+        /// SqlBoolean.False.
+        /// </summary>
+        private static DADocumentPropertyType ReadPropertyTypeColumns(SqlDataReader dr)
+        {
+            return new DADocumentPropertyType
+            {
+                X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(dr, "Property_Type_ID", SqlInt16.Null),
+                X_Type_System_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_System_Name", SqlString.Null),
+                X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Display_Name", SqlString.Null),
+                X_Type_Description = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Description", SqlString.Null),
+                X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Data_Type", SqlString.Null),
+                X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Format_String", SqlString.Null),
+                X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Order_Type", SqlString.Null),
+                X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(dr, "Property_Type_Static", SqlBoolean.False),
+                X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(dr, "Property_Type_Ordering", SqlInt32.Null),
+                X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(dr, "Property_Type_Category_ID", SqlByte.Null)
+            };
         }
 
         /// <summary>
@@ -351,19 +332,7 @@
 
                 while (de.Read(dr))
                 {
-                    var docPropType = new DADocumentPropertyType
-                    {
-                        X_Type_ID = DA_Utility.GetSqlInt16FromDataReader(dr, "Property_Type_ID", SqlInt16.Null),
-                        X_Type_System_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_System_Name", SqlString.Null),
-                        X_Type_Display_Name = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Display_Name", SqlString.Null),
-                        X_Type_Description = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Description", SqlString.Null),
-                        X_Type_Data_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Data_Type", SqlString.Null),
-                        X_Type_Format_String = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Format_String", SqlString.Null),
-                        X_Type_Order_Type = DA_Utility.GetSqlStringFromDataReader(dr, "Property_Type_Order_Type", SqlString.Null),
-                        X_Type_Static = DA_Utility.GetSqlBooleanFromDataReader(dr, "Property_Type_Static", SqlBoolean.False),
-                        X_Type_Ordering = DA_Utility.GetSqlInt32FromDataReader(dr, "Property_Type_Ordering", SqlInt32.Null),
-                        X_Type_Category_ID = DA_Utility.GetSqlByteFromDataReader(dr, "Property_Type_Category_ID", SqlByte.Null)
-                    };
+                    var docPropType = ReadPropertyTypeColumns(dr);
 
                     // Rows are filtered by IsValid_Read, just as in the other property type
                     // readers.
